When a changed quantity has to be taken out of a nesting whose multiplicity is above one, UpdateNestResults often cannot hit the requested amount. It can leave parts nested that should have gone, or take out more than was asked, and the caller never learns about either case. After the call, AgiPlateExporter should offer a WithdrawalGaps list that states, per rin file and part, how many parts are nested beyond or below the wanted quantity. An exact result should give no entry. What gets withdrawn, saved and deleted must stay as it is today.

The withdrawal works position by position. A whole position goes when FlamesNb times multiplicity fits in what nestResList still holds for the part. Otherwise, if FlamesNb alone is at least that remainder, the position loses as many flames as the remainder. The two conditions use different units, because the first compares parts and the second compares flames. With a multiplicity of 1 they agree, and above 1 they drift apart.

Take a position with 5 flames in a nesting of multiplicity 2, and a remainder of 4. The position holds 10 parts, which is more than 4, so it is not removed whole. Since 5 is at least 4, removedQty becomes 4 and FlamesNb falls from 5 to 1. That leaves 2 parts nested where 6 were wanted, so 8 parts went instead of 4. Today nothing records this.

The opposite case is a position with 2 flames, a multiplicity of 3 and a remainder of 5. Its 6 parts do not fit in 5, and 2 flames are not at least 5, so neither condition holds and the position keeps both flames. If this is the only position of the part, all 6 parts stay nested although only 1 should. Once the loop over the nestings ends, the code goes straight on to newParts, and the caller gets no sign that the request was missed.

The obvious alternative is to make the partial withdrawal divide by the multiplicity. I don't want to do that here, because it changes which flames end up in the saved rin files. It also needs a decision on rounding, since an odd remainder on a nesting of multiplicity 2 can never be met exactly. Some mismatch would survive any rounding rule, so a report is useful whichever rule applies, and it can come first without touching results.

Reading the leftover values of nestResList at the end would look cheaper, but it gives wrong answers. In the first example the remainder is covered completely in flames, so the map would suggest a perfect result while 4 parts too many are gone. The map can also hold more than is nested, in which case a positive leftover would be no real shortage. I therefore compare actual counts of nested parts and leave the remainder out of it.

The count is the sum of FlamesNb times multiplicity over all positions with the part's key, across all nestings of the file. I take it once when the part first has an entry in nestResList, just before the loop over the positions, and turn it into a wanted quantity. I take it again after all nestings are processed. The gap is the second count minus the wanted quantity, so a positive number means too many parts are still nested and a negative one means too few. For the two examples this gives -4 and 5.

The special values of the map need care. A 0 means that every position of the part is removed, so the wanted quantity is 0. A -1 means that nothing is to be withdrawn, so the wanted quantity is whatever is nested already. For a positive amount I subtract it and stop at 0, because asking for 10 parts where only 8 are nested is satisfied once all 8 are gone. Without that floor such a request would show a gap although nothing is left to withdraw.

The wanted quantity must be stored only once per part and file. The same part can turn up again in a later nesting, and by then some of its flames may be gone, so a second calculation would start from a reduced count. The check on wantedNestedQties prevents that. The dictionary sits next to nestResList, which is shared across all nestings of the file, so both have the same lifetime.

I keep one entry per rin file and part instead of a total per part. If one file ends 2 parts over and another 2 parts under, a total of 0 would hide both, and the user would not know which file to open. A small nested class with FileName, PartKey and Quantity is easier to read at the call site than a three-element tuple. The file name is the one the loop is working on, so it stays a useful identifier even if the file itself is moved or deleted later.

The list is replaced at the start of each call, so gaps from an earlier update never mix with new ones, and a caller that kept the previous list does not see it change. If an exception escapes, the entries found until then remain, possibly including the file that failed. I state this in the property's comment. The comparison runs before the parts are handed back and before any later handling of emptied nestings, so it measures the withdrawal alone.

The property belongs to AgiPlateExporter, so code that only holds the object through a base type will probably need a reference to the concrete class to read it. Where the list should be shown to the user still has to be decided. The counting helper skips a nesting whose Positions is null, since it visits every nesting, including ones the withdrawal may pass over. Otherwise the report could introduce a failure of its own.

Tests should pin both examples: multiplicity 2 with 5 flames and 4 to withdraw gives -4, and multiplicity 3 with 2 flames and 5 to withdraw gives 5. A multiplicity of 1 with 5 flames and 4 to withdraw should leave 1 flame and an empty list. A request larger than the nested quantity, with every position removed, should also give no entry. A second call with an exact result should leave the list empty after a first call that filled it, and the flames left in each position should match what the present code leaves.

@@ -33,6 +33,9 @@
         {
             try
             {
+                // The gaps describe a single call, so those of an earlier call are dropped.
+                WithdrawalGaps = new List<WithdrawalGap>();
+
                 // GROUP QTé MODIFIéES PAR MEF
                 foreach (var nci in nestdetUpdateInfos.GroupBy(nci => nci.NesBon))
                 {
@@ -84,6 +87,9 @@
                                     // shared across all nestings of the file, so what one nesting
                                     // absorbs is no longer taken from later ones.
                                     Dictionary<string, int> nestResList = new Dictionary<string, int>();
+                                    // Maps a part key to the number of parts that should still be
+                                    // nested in this file once the withdrawal is done.
+                                    Dictionary<string, int> wantedNestedQties = new Dictionary<string, int>();
                                     // The nestings are copied into a plain list so they can be
                                     // ordered by multiplicity.
                                     List<AgiNesting> bradavanAgiNesting = new List<AgiNesting>();
@@ -134,6 +140,13 @@
                                                         {
                                                             nestResList.Add(nestResult.PartKey, -1);
                                                         }
+                                                    }
+                                                    // The wanted quantity is fixed once per part, before
+                                                    // any of its positions is changed.
+                                                    if (nestResList.ContainsKey(nestResult.PartKey) && !wantedNestedQties.ContainsKey(nestResult.PartKey))
+                                                    {
+                                                        int nestedBefore = CountPartsInPositions(bradavanAgiNesting, nestResult.PartKey);
+                                                        wantedNestedQties.Add(nestResult.PartKey, GetWantedNestedQty(nestedBefore, nestResList[nestResult.PartKey]));
                                                     }
                                                     //########## SUPPRIME LES LIEN A LA MAT QUI ONT éTé REMPLACé ##########
                                                     foreach (AgiPosition position in nesting.Positions.Cast<AgiPosition>().OrderBy(pos => pos.FlamesNb))
@@ -152,7 +165,9 @@
                                                                 // multiplicity 2 and 2 flames, the position is
                                                                 // removed and 1 is left. A next position with 3
                                                                 // flames (6 parts) is too big, so its flame count
-                                                                // drops from 3 to 2 and nothing is left.
+                                                                // drops from 3 to 2 and nothing is left. That
+                                                                // flame stands for 2 parts, so 1 part too many
+                                                                // is gone, which WithdrawalGaps reports as -1.
                                                                 if (position.FlamesNb * nesting.multiplicity <= nestResList[nestResult.PartKey])
                                                                 {
                                                                     posToRemove.Add(position.Key);
@@ -161,6 +176,8 @@
                                                                 //########## POSITIONS REMPLACééS PARTIELLEMENT (FLAMME DéCREMENTéE) ##########
                                                                 else if (position.FlamesNb >= nestResList[nestResult.PartKey])
                                                                 {
+                                                                    // Counted in flames, not in parts: any excess
+                                                                    // shows up when the parts are counted again.
                                                                     removedQty = nestResList[nestResult.PartKey];
                                                                     position.FlamesNb = position.FlamesNb - removedQty;
                                                                 }
@@ -197,6 +214,16 @@
                                             if (nesting.Positions.Count == 0) paletState.Add(Tuple.Create(nesting.Key, nesting.Name));
                                         }
                                     }
+                                    // What is really nested now is compared with what was wanted,
+                                    // and only parts that differ are reported.
+                                    foreach (KeyValuePair<string, int> wanted in wantedNestedQties)
+                                    {
+                                        int gap = CountPartsInPositions(bradavanAgiNesting, wanted.Key) - wanted.Value;
+                                        if (gap != 0)
+                                        {
+                                            WithdrawalGaps.Add(new WithdrawalGap(fileName, wanted.Key, gap));
+                                        }
+                                    }
                                     if (newParts.Count > 0)
                                     {
                                         foreach (AgiPart part in newParts)
@@ -314,5 +341,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Parts that the last UpdateNestResults call could not bring to the wanted quantity, one
+        /// entry per rin file and part. When an exception escapes, it holds what was found so far.
+        /// </summary>
+        internal List<WithdrawalGap> WithdrawalGaps { get; private set; } = new List<WithdrawalGap>();
+
+        /// <summary>
+        /// Number of parts to keep nested. A withdrawQty of 0 withdraws every part, -1 none.
+        /// </summary>
+        private static int GetWantedNestedQty(int nestedQty, int withdrawQty)
+        {
+            if (withdrawQty == 0)
+                return 0;
+            if (withdrawQty < 0)
+                return nestedQty;
+            return Math.Max(0, nestedQty - withdrawQty);
+        }
+
+        /// <summary>
+        /// Counts the parts of partKey in all positions, each flame counting multiplicity times.
+        /// </summary>
+        private static int CountPartsInPositions(List<AgiNesting> nestings, string partKey)
+        {
+            int count = 0;
+            foreach (AgiNesting nesting in nestings)
+            {
+                if (nesting.Positions == null)
+                    continue;
+                foreach (AgiPosition position in nesting.Positions.Cast<AgiPosition>())
+                {
+                    if (position.PartKey == partKey)
+                        count += position.FlamesNb * nesting.multiplicity;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Quantity is positive when too many parts are still nested, negative when too few are.
+        /// </summary>
+        internal sealed class WithdrawalGap
+        {
+            public WithdrawalGap(string fileName, string partKey, int quantity)
+            {
+                FileName = fileName;
+                PartKey = partKey;
+                Quantity = quantity;
+            }
+
+            public string FileName { get; }
+            public string PartKey { get; }
+            public int Quantity { get; }
+        }
     }
 }
